SettingsProvider.GetSettingsAsync is harder to read than its job requires. The lookup of the module in the client settings, the server call, the response checks and the preparation of the enabled feature names all sit in one body. Collection types are spelled with their full namespace, and constant messages are written as interpolated strings. Please tidy it so that the method reads as a short sequence of steps, with the local configuration details kept apart from the server handling. Results, exception types, message texts and the order of the checks must stay exactly as they are.

GetSettingsAsync currently does four jobs inline. It finds the entry in _clientSettings.Modules whose Id equals _moduleId, calls GetModuleSettingsAsync, rejects a failed call or a LastUpdate of zero or less, and then copies the local feature names into a HashSet before projecting the server features. The local entry, moduleSettingsInClient, is found at the top but not used again until after both server checks. A reader therefore has to carry that variable past code that has nothing to do with it.

There is also some noise. HashSet and List are written as System.Collections.Generic.HashSet and System.Collections.Generic.List because the namespace is not imported. The three exception messages in this method carry a $ prefix although none of them has a placeholder. Neither is a bug, but both make short statements look more complicated than they are, and importing the namespace and using plain literals removes them without altering any text.

The natural split is between local configuration and server data. One private method, GetLocalFeatureNames, can do the module lookup, throw when there is no entry, and return that entry's Features. The only thing the rest of the method needs from the entry is that sequence of names, so the entry itself no longer has to travel through the method. A second, static method, CreateEnabledFeatureSet, can hold the loop that fills the set. GetSettingsAsync then names each local step and keeps the server checks in view.

I considered building the set inside the lookup method, which would need only one helper. That would move the enumeration ahead of the server call. If the local entry exists but its Features is null, today's code still calls the server, applies both checks and only then fails in the foreach. Building the set early would turn that into a failure before the call, and could hide an HttpRequestException that a caller gets now. So the lookup returns the names unenumerated, and the set is still built after the LastUpdate check.

The loop could also shrink to the HashSet constructor that takes a sequence. For a null sequence that constructor throws ArgumentNullException, whereas a foreach over null throws NullReferenceException. Whether a null list is acceptable at all is a separate question, and a tidy-up should not answer it by accident. I keep the foreach in its own method and leave a comment there, because otherwise the next reader will want to collapse it. Searching the names directly for each server feature would drop the set, but it would also skip the enumeration entirely when the server returns null features, so I leave the set in place.

Take a provider for module id "m1" whose local entry lists only "a", and a successful server response with LastUpdate 5 and features "a" and "b". The present code puts "a" in the set and returns "a" as enabled and "b" as disabled. With the new structure GetLocalFeatureNames returns the sequence containing "a", the same set is built after the checks, and the same Select expression gives the same two results in the same order.

Now take a provider for "M1" when the client settings list only "m1". The == comparison finds no match today, so InvalidOperationException is thrown with "Module settings not found in client library settings." and the server is never contacted. GetLocalFeatureNames keeps that comparison and that text, and it runs before the await. Because it is called from inside the async method, the exception still reaches the caller through the returned task. A null Modules list takes the same route, since the ?. operator is kept.

One detail does shift slightly: the Features property is now read before the await instead of after it. The sequence it returns is still enumerated afterwards. This would matter only if something assigned a different list to the entry while the call was in flight, which is improbable for settings handed to the constructor. The public surface does not move: the factory still passes the same four constructor arguments, and the collector still awaits GetSettingsAsync with a cancellation token.

Tests should pin down the order as well as the values. An unlisted module should throw without any call to the IModuleControlClient, and a listed module with an unsuccessful response should throw HttpRequestException even when its local Features is null. A LastUpdate of 0 should be rejected and a LastUpdate of 1 accepted. The "a" and "b" case above covers the enabled flags, and a response with null features should still give an empty list.

@@ -8,6 +8,7 @@
 using Intel.Ccs.Client.Abstractions;
 using Intel.Ccs.Client.Clients;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -40,32 +41,24 @@
 
         public async Task<Abstractions.Settings> GetSettingsAsync(CancellationToken cancellationToken)
         {
-            // Ids are compared with ordinal string equality, so the configured id must match
-            // exactly, including case. A null Modules list is treated the same as not found.
-            var moduleSettingsInClient = _clientSettings.Modules?.FirstOrDefault(m => m.Id == _moduleId);
-            if(moduleSettingsInClient == null)
-                throw new InvalidOperationException($"Module settings not found in client library settings.");
-            
             // The local check runs first, so a module that is not configured never causes a
             // network call.
+            var localFeatureNames = GetLocalFeatureNames();
+
             var (success, moduleSettings) = await _moduleControlClient.GetModuleSettingsAsync(_provisioningParameters.DeviceId, _moduleId, cancellationToken);
             if(!success)
-                throw new HttpRequestException($"The http call did not return a success response when attempting to obtain the module settings.");
+                throw new HttpRequestException("The http call did not return a success response when attempting to obtain the module settings.");
 
             // A zero or negative stamp is rejected rather than passed on to the caller.
             if(moduleSettings.LastUpdate <= 0)
-                throw new InvalidOperationException($"Invalid last update value for the retrieved module settings.");
+                throw new InvalidOperationException("Invalid last update value for the retrieved module settings.");
 
-            var enabledFeatures = new System.Collections.Generic.HashSet<string>();
-            foreach(var feature in moduleSettingsInClient.Features)
-            {
-                enabledFeatures.Add(feature);
-            }
+            var enabledFeatures = CreateEnabledFeatureSet(localFeatureNames);
             // A server feature is enabled only if its name appears in the local feature list. With
             // local [a] and server features a and b, a is enabled and b is disabled. Local names
             // missing on the server add nothing, and null server features give an empty list.
             var features = moduleSettings.Features?.Select(f => new FeatureSettings(f.Name, f.Settings, enabledFeatures.Contains(f.Name))).ToList()
-                           ?? new System.Collections.Generic.List<FeatureSettings>();
+                           ?? new List<FeatureSettings>();
 
             return new Abstractions.Settings(
                 _clientSettings.Settings, 
@@ -73,5 +66,31 @@
                 moduleSettings.Settings, 
                 moduleSettings.LastUpdate);
         }
+
+        // Returns the feature names listed for this module in the client settings. The names are
+        // handed back as they are, without being enumerated here.
+        private IEnumerable<string> GetLocalFeatureNames()
+        {
+            // Ids are compared with ordinal string equality, so the configured id must match
+            // exactly, including case. A null Modules list is treated the same as not found.
+            var moduleSettingsInClient = _clientSettings.Modules?.FirstOrDefault(m => m.Id == _moduleId);
+            if(moduleSettingsInClient == null)
+                throw new InvalidOperationException("Module settings not found in client library settings.");
+
+            return moduleSettingsInClient.Features;
+        }
+
+        // The explicit loop is deliberate: the HashSet constructor that takes a sequence would
+        // throw a different exception type for a null list.
+        private static HashSet<string> CreateEnabledFeatureSet(IEnumerable<string> featureNames)
+        {
+            var enabledFeatures = new HashSet<string>();
+            foreach(var featureName in featureNames)
+            {
+                enabledFeatures.Add(featureName);
+            }
+
+            return enabledFeatures;
+        }
     }
 }
